RefitUrlEncodingDisabler decodes the whole query string of every request, including characters that were escaped because they carry meaning there. A search for "R&D" turns into two parameters, everything after an escaped hash sign is lost from the query, an escaped plus is read as a space, and an escaped percent sign can form a new escape.

Parameter names and values should reach the server as the caller gave them. Ampersand, hash, plus and percent must stay escaped throughout, and an equals sign must stay escaped inside a name. Everything else should be decoded as today, with spaces still sent as plus signs.

The handler takes `request.RequestUri`, runs `Uri.UnescapeDataString` over the complete `uri.Query`, replaces spaces with '+', and glues the result back between `uri.AbsolutePath` and `uri.Fragment` before building a new `Uri`. The intent is readable queries without percent escapes, and for letters, commas or spaces that works. The trouble is that decoding happens on the whole string at once, so it cannot tell an ampersand that separates two parameters from one that was escaped because it belongs to a value.

Take "?q=R%26D&page=2". Under the present line the query becomes "?q=R&D&page=2", so the server sees q with the value R, a stray parameter named D, and page. The caller asked for one search term and gets a different one, with no error anywhere. With the new code the ampersand escape survives and the query goes out as "?q=R%26D&page=2", which decodes on the server to exactly what was asked for.

The hash sign is worse, because it changes how the rebuilt address is parsed. "?q=C%23%20guide" becomes "?q=C#+guide" today, and the `Uri` constructor then treats everything from the hash onwards as a fragment. A fragment is not sent over HTTP, so the server only receives "?q=C". After the change the result is "?q=C%23+guide": the hash stays escaped, and the space is still written as a plus, just as it is now.

Plus and percent fail more quietly. An escaped plus, %2B, becomes a bare '+', which is the very character this handler uses for a space, so the two can no longer be told apart. An escaped percent can create a fresh escape: "%2520" means the literal text "%20", but one round of decoding leaves "%20" in the query and the server reads a space. Both have to stay escaped for the value to survive.

The equals sign needs a finer rule. Within a pair only the first '=' separates name from value, so one that appears later in a value does no harm, and "?token=ab%3D" can keep becoming "?token=ab=" as it does today. In a name it does matter: "?a%3Db=1" currently turns into "?a=b=1", which names a different parameter. I therefore keep %3D only in names, which leaves output for values alone where it is already correct.

The simplest alternative is to drop the decoding and send the query as it arrives. That would defeat the purpose of the handler, and the servers behind it probably depend on characters such as commas and colons arriving plain. Another is to decode everything and then escape again with `Uri.EscapeDataString`, but that would escape those same characters and, if done on the whole string, the separators too. Keeping a short set of escapes and decoding the rest is the narrowest correction.

So I split before decoding. `DecodeQuery` removes the leading '?', splits on the ampersands that are really present, and joins the decoded pairs again. `DecodePair` cuts at the first '=' and passes each side on with its own set of reserved escapes. A pair with no '=' is treated as a name, so "?flag" comes out unchanged and "?flag%3D" keeps its escape instead of turning into an empty value. An empty query is returned at once, since there is no '?' to remove.

`DecodeComponent` looks at each percent sign. When a reserved escape starts there, the text before it is decoded and the three characters of the escape are copied as they stand; otherwise the scan moves on and the escape stays part of the current run. Decoding by run rather than by single escape matters for non-ASCII text: "%C3%A9" is one letter in two bytes and must be handed to `Uri.UnescapeDataString` together. The reserved escapes are all single ASCII bytes, so cutting there never divides a valid multi-byte sequence.

Hex digits may be in either case, so "%2b" has to count as well as "%2B". I compare without regard to case and copy the original characters, which means the handler does not rewrite the caller's casing. A truncated sequence at the end of a component simply fails to match, because the comparison runs out of characters, and it falls through to `Uri.UnescapeDataString` as it does now.

There is one behaviour to be aware of. A caller that escapes a value itself and then has it escaped again would today get one layer taken off, because "%2520" comes out as "%20". That stops working, since the percent is now kept, and likewise a caller that passes a '+' meaning a space would now send a literal plus. I consider both to be consequences of the bug, but the places that build query values still have to be checked for such habits. In the program the handler is wrapped around `WatcherHttpHandler` in the `HttpClient` construction, and that needs no change because the constructors keep their signatures.

Everything else in the rebuild stays put: user info, scheme, authority, path and fragment are concatenated exactly as before, and only the source of `query` differs. The description at the top and the class summary both say the query is simply unescaped, which would no longer be true, so they need to state the exceptions. `StringBuilder` also requires the `System.Text` import.

Tests should put a stub inner handler behind this one and look at the `RequestUri` it receives. I would pin the two examples above, "%2B" and "%2b" surviving, "%2520" surviving, and %3D kept in a name but decoded in a value. Alongside those, "?q=a%20b" must still give "?q=a+b", and a request without a query must come through with none. Passing a result through the handler a second time should also leave it unchanged, which the present code does not guarantee for escaped percent signs.

@@ -2,14 +2,16 @@
  * Four message handlers for an HttpClient pipeline; each does its work around base.SendAsync,
  * which passes the request to the handler it wraps. One turns a 202 Accepted reply into an
  * HttpRequestException. A debug handler times requests and assembles header and text-body trace
- * data without Authorization. One rewrites the request URI with an unescaped query. A watcher
- * reports each call's endpoint, method and status code to a platform IHttpWatcher.
+ * data without Authorization. One rewrites the request URI with an unescaped query, except for
+ * the escapes that keep names and values apart. A watcher reports each call's endpoint, method
+ * and status code to a platform IHttpWatcher.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -181,10 +183,25 @@
 
 	/// <summary>
 	/// Rebuilds each request URI with its query percent-decoded, so spaces become '+' and other
-	/// escapes become plain characters.
+	/// escapes become plain characters. Escapes of characters that have a meaning of their own in
+	/// a query are kept, so names and values reach the server unchanged.
 	/// </summary>
 	public class RefitUrlEncodingDisabler : DelegatingHandler
 	{
+		/// <summary>
+		/// Escapes kept in a value: hash, percent, ampersand and plus. An equals sign is harmless
+		/// there, because only the first one in a pair separates.
+		/// </summary>
+		static readonly string[] ReservedInValue = new string[]
+		{
+			"%23", "%25", "%26", "%2B"
+		};
+
+		/// <summary>
+		/// Escapes kept in a name: those kept in a value, and the equals sign that would end it.
+		/// </summary>
+		static readonly string[] ReservedInName = ReservedInValue.Concat(new string[] { "%3D" }).ToArray();
+
 		public RefitUrlEncodingDisabler() : base(new HttpClientHandler()) { }
 
 		public RefitUrlEncodingDisabler(HttpMessageHandler innerHandler)
@@ -197,8 +214,8 @@
 		{
 
 			var uri = request.RequestUri;
-			// For example, "?q=a%20b" becomes "?q=a+b".
-			var query = Uri.UnescapeDataString(uri.Query).Replace(' ', '+');
+			// For example, "?q=a%20b" becomes "?q=a+b", while "?q=a%26b" stays as it is.
+			var query = DecodeQuery(uri.Query);
 			// User info and scheme are re-added with their separators only when present, and the
 			// path keeps its escaped form.
 			var userInfo = string.IsNullOrWhiteSpace(uri.UserInfo) ? "" : uri.UserInfo + "@";
@@ -206,6 +223,69 @@
 			request.RequestUri = new Uri(scheme + userInfo + uri.Authority + uri.AbsolutePath + query + uri.Fragment);
 
 			return base.SendAsync(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Splits the query into its pairs before decoding, so that only separators written as
+		/// such count as separators.
+		/// </summary>
+		static string DecodeQuery(string query)
+		{
+			if (query.Length == 0)
+				return query;
+
+			// A query that is not empty starts with '?', which is not part of the first name.
+			var pairs = query.Substring(1).Split('&').Select(x => DecodePair(x));
+
+			return "?" + string.Join("&", pairs);
+		}
+
+		static string DecodePair(string pair)
+		{
+			var separator = pair.IndexOf('=');
+			if (separator < 0)
+				return DecodeComponent(pair, ReservedInName);
+
+			return DecodeComponent(pair.Substring(0, separator), ReservedInName)
+				+ "="
+				+ DecodeComponent(pair.Substring(separator + 1), ReservedInValue);
+		}
+
+		/// <summary>
+		/// Decodes a name or a value, copying the reserved escapes as they stand. The text between
+		/// them is decoded in whole runs, so multi-byte characters are not torn apart.
+		/// </summary>
+		static string DecodeComponent(string component, string[] reserved)
+		{
+			var result = new StringBuilder(component.Length);
+			var start = 0;
+			var index = component.IndexOf('%');
+
+			while (index >= 0)
+			{
+				// The hex digits of an escape may be in either case.
+				var escape = reserved.FirstOrDefault(
+					x => string.Compare(component, index, x, 0, x.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+				if (escape == null)
+				{
+					index = component.IndexOf('%', index + 1);
+					continue;
+				}
+
+				result.Append(DecodeRun(component.Substring(start, index - start)));
+				result.Append(component, index, escape.Length);
+				start = index + escape.Length;
+				index = component.IndexOf('%', start);
+			}
+
+			result.Append(DecodeRun(component.Substring(start)));
+			return result.ToString();
+		}
+
+		static string DecodeRun(string run)
+		{
+			return Uri.UnescapeDataString(run).Replace(' ', '+');
 		}
 	}
 
